The country data access class repeats the same block for opening a reader, looping over rows and building a Country in every list method, and the two single-country lookups carry near copies of it. None of these methods, nor the content-modified status update, disposes the database command it creates. Please bring the list reading and row mapping into one place so a fix there reaches every query, and make sure every command created here is released, including when a call fails. Results must stay as they are: same rows and order, empty collections for no rows, null for no match.

Five methods here return a CountryCollection: the full list, the list by ids, the enabled list, the list by region and the recently modified list. Each builds a command from its own stored procedure name, and then all five do exactly the same thing. They create a collection, wrap the result of db.ExecuteReader in a NullableDataReader, loop while Read returns true, create a Country, pass it to PopulateEntityFromReader and add it. Only the procedure name and the parameters differ, yet each method spells out the whole sequence.

The two lookups, GetCountryLikeCountryName and GetCountryByIsoCode, contain the same wrapping and the same pair of lines that create and fill a Country. So the step from current row to entity is written seven times. If that step ever has to change, say to set something on each country after it is filled, somebody has to find all seven copies, and missing one gives a country that looks slightly different depending on which query loaded it.

The second weakness comes from the same copying. The reader sits in a using block everywhere, but the DbCommand never does. It is created, given parameters, executed and then left for the garbage collector. UpdateModifiedStatusOfCounties has no reader at all and leaves its command in the same state. DbCommand is disposable, and how much a provider holds on to behind it is the provider's business, so the right habit is to release it on a known path rather than to guess that it does not matter.

I want one private method that takes the Database and a prepared command and returns the filled collection, and one smaller private method that turns the current row into a new Country. I call them ReadCountryCollection and CreateCountryFromReader. The public list methods then say only what is particular to them: which procedure runs and which parameters it gets. The mapping of columns stays in PopulateEntityFromReader, which the small method calls, so there is still one definition of what a country row looks like.

I considered letting the shared method dispose the command as well, which would save a nesting level in each caller. I decided against it because the command exists before that method is entered. If AddInParameter throws, for instance, control never reaches the shared method and the command is left behind. Putting the using block where the command is created covers the parameter calls, the execution and the mapping together, and it keeps the rule simple: whoever creates the command disposes it.

Another option is a single method taking a procedure name and a set of parameters. That would shorten the callers further, but the parameters here have different types, DbType.String for ids and names and DbType.Int32 for regionId and limit, so I would need some small parameter structure or an array of loosely typed values. The existing db.AddInParameter calls are clear and already typed, so I keep them where they are and pass the prepared command on.

The two lookups need care because they look alike but are not. GetCountryLikeCountryName loops over every row and overwrites item, so the last row wins. GetCountryByIsoCode tests Read once and maps only the first row. Folding them into a common single-row method would quietly change one of them. Whether last-match is the best rule for a name search is a separate question, and callers may depend on it, so I preserve both behaviours and let each lookup keep its own reader block. What they share is CreateCountryFromReader.

Take GetCountryLikeCountryName("Guinea") and suppose the procedure returns two rows, Guinea and then Guinea-Bissau. Under the present lines item is first the Guinea entity, then a new Country for Guinea-Bissau, and that second one is returned. Under the new lines the loop assigns the result of CreateCountryFromReader twice in the same order, so Guinea-Bissau is again what comes back. With no rows the loop body never runs, item is still null, and null is returned in both cases.

For GetCountryByIsoCode("XX") with no matching row, Read gives false, the present code leaves item at null and returns it, and the new conditional expression yields null directly. If a row does exist, exactly one Read succeeds and one Country is built, now as before. For GetCountries(7) where the region has no countries, the collection is created before the first Read, the loop does nothing, and the caller gets an empty collection rather than null. ReadCountryCollection creates its collection at the same point, so this holds for all five list methods.

The order of disposal deserves a moment of thought, since a command released while its reader is still in use would be a real fault. In the list methods the reader is opened and closed inside ReadCountryCollection, and the return value is a collection that has already been filled. The command's using block ends only after that method has returned. In the lookups the reader block is nested inside the command block, so again the reader goes first. Nothing lazy escapes, so no caller can end up touching a closed reader through the result.

On the failure path, an exception from PopulateEntityFromReader, for example when a procedure lacks an expected column, leaves the loop, disposes the reader as today, then disposes the command on its way out. The exception itself is neither caught nor wrapped, so callers see the same type and message. A partly filled collection is dropped in both versions, because the return statement is never reached.

UpdateModifiedStatusOfCounties changes only in that the command lives in a using block. Both parameters keep their names and types, the call is still ExecuteNonQuery, and the method still returns nothing. I include it because leaving one method with the old habit would invite the next person to copy the wrong pattern. I leave the spelling of its name alone, since it is public and probably part of the interface that other code calls.

The class carries an interceptor attribute, so I also think about whether new methods could affect it. Both helpers are private, so they should not be reachable as intercepted calls, and the public methods keep their names, parameters and return types. The comment at the top of the file describes how rows become entities, and it should now mention the shared path and the command disposal, otherwise it would give only half the picture. The remark about the reader being disposed when a row fails to map moves with the loop it describes.

Tests would need a database with the stored procedures, or a substitute Database, and the ones worth having pin down the distinctions above. A name search with two matches returns the last row, an ISO lookup returns the first row or null, and each list method returns rows in procedure order and an empty collection when there are none. With a substitute command, a further check is that it is disposed after a normal call and also after a mapping failure, and that the reader is disposed before it.

@@ -1,8 +1,10 @@
 /*
  * Maps country rows from stored procedures to Country entities and back. BaseDao<Country> drives
  * the generic select and update, using the procedure names and the two Populate methods overridden
- * here. Each public method opens the default Database, runs one stored procedure and passes every
- * row read through PopulateEntityFromReader into a fresh Country. No insert or delete procedure
+ * here. Each public method opens the default Database, runs one stored procedure and disposes the
+ * command it created. The rows those methods read become Country objects in
+ * CreateCountryFromReader, and the list methods share ReadCountryCollection for the reader loop.
+ * No insert or delete procedure
  * name is supplied, and the class carries the CachingInterceptor attribute.
  */
 using System;
@@ -95,30 +97,54 @@
 
         #endregion
 
-        #region Public methods
-
-        /// <summary>
-        /// Returns every row of the full country list procedure; an empty result gives an empty
-        /// collection, not null.
-        /// </summary>
-        public CountryCollection GetCountryCollection()
-        {
-            Database db = DatabaseFactory.CreateDatabase();
-            DbCommand selectCommand = db.GetStoredProcCommand("publicPlatform_GetCountryList");
-
+        #region Row reading
+
+        /// <summary>
+        /// Runs the prepared command and maps every row in the order the procedure returns them.
+        /// The result is filled before this method returns, so the caller, who owns the command,
+        /// can dispose it straight afterwards.
+        /// </summary>
+        private CountryCollection ReadCountryCollection(Database db, DbCommand command)
+        {
             CountryCollection coll = new CountryCollection();
             // The using block disposes the reader wrapper both when the loop ends and when a row
             // fails to map.
-            using (NullableDataReader reader = new NullableDataReader(db.ExecuteReader(selectCommand)))
+            using (NullableDataReader reader = new NullableDataReader(db.ExecuteReader(command)))
             {
                 while (reader.Read())
                 {
-                    Country item = new Country();
-                    PopulateEntityFromReader(reader, item);
-                    coll.Add(item);
+                    coll.Add(CreateCountryFromReader(reader));
                 }
             }
             return coll;
+        }
+
+        /// <summary>
+        /// Maps the row the reader is positioned on into a new Country; it does not advance the
+        /// reader.
+        /// </summary>
+        private Country CreateCountryFromReader(NullableDataReader reader)
+        {
+            Country item = new Country();
+            PopulateEntityFromReader(reader, item);
+            return item;
+        }
+
+        #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Returns every row of the full country list procedure; an empty result gives an empty
+        /// collection, not null.
+        /// </summary>
+        public CountryCollection GetCountryCollection()
+        {
+            Database db = DatabaseFactory.CreateDatabase();
+            using (DbCommand selectCommand = db.GetStoredProcCommand("publicPlatform_GetCountryList"))
+            {
+                return ReadCountryCollection(db, selectCommand);
+            }
         }
 
         /// <summary>
@@ -128,20 +154,11 @@
         public CountryCollection GetCountryCollection(string countryIds)
         {
             Database db = DatabaseFactory.CreateDatabase();
-            DbCommand selectCommand = db.GetStoredProcCommand("publicPlatform_GetCountryListByIds");
-            db.AddInParameter(selectCommand, "countryIds", DbType.String, countryIds);
-
-            CountryCollection coll = new CountryCollection();
-            using (NullableDataReader reader = new NullableDataReader(db.ExecuteReader(selectCommand)))
-            {
-                while (reader.Read())
-                {
-                    Country item = new Country();
-                    PopulateEntityFromReader(reader, item);
-                    coll.Add(item);
-                }
-            }
-            return coll;
+            using (DbCommand selectCommand = db.GetStoredProcCommand("publicPlatform_GetCountryListByIds"))
+            {
+                db.AddInParameter(selectCommand, "countryIds", DbType.String, countryIds);
+                return ReadCountryCollection(db, selectCommand);
+            }
         }
 
         /// <summary>
@@ -151,19 +168,10 @@
         public CountryCollection GetEnabledCountryCollection()
         {
             Database db = DatabaseFactory.CreateDatabase();
-            DbCommand selectCommand = db.GetStoredProcCommand("adminPlatform_GetEnabledCountryList");
-
-            CountryCollection coll = new CountryCollection();
-            using (NullableDataReader reader = new NullableDataReader(db.ExecuteReader(selectCommand)))
-            {
-                while (reader.Read())
-                {
-                    Country item = new Country();
-                    PopulateEntityFromReader(reader, item);
-                    coll.Add(item);
-                }
-            }
-            return coll;
+            using (DbCommand selectCommand = db.GetStoredProcCommand("adminPlatform_GetEnabledCountryList"))
+            {
+                return ReadCountryCollection(db, selectCommand);
+            }
         }
 
         /// <summary>
@@ -173,19 +181,20 @@
         public Country GetCountryLikeCountryName(string countryName)
         {
             Database db = DatabaseFactory.CreateDatabase();
-            DbCommand command = db.GetStoredProcCommand("adminCountry_GetCountryLikeCountryName");
-
-            db.AddInParameter(command, "name", DbType.String, countryName);
-            Country item = null;
-            using (NullableDataReader reader = new NullableDataReader(db.ExecuteReader(command)))
-            {
-                while (reader.Read())
+            using (DbCommand command = db.GetStoredProcCommand("adminCountry_GetCountryLikeCountryName"))
+            {
+                db.AddInParameter(command, "name", DbType.String, countryName);
+
+                Country item = null;
+                using (NullableDataReader reader = new NullableDataReader(db.ExecuteReader(command)))
                 {
-                    item = new Country();
-                    PopulateEntityFromReader(reader, item);
+                    while (reader.Read())
+                    {
+                        item = CreateCountryFromReader(reader);
+                    }
                 }
-            }
-            return item;
+                return item;
+            }
         }
 
         /// <summary>
@@ -194,22 +203,15 @@
         public Country GetCountryByIsoCode(string isoCode)
         {
             Database db = DatabaseFactory.CreateDatabase();
-            DbCommand command = db.GetStoredProcCommand("adminCountry_GetCountryByIsoCodeDetail");
-
-            db.AddInParameter(command, "isoCode", DbType.String, isoCode);
-
-            Country item = null;
-            using (NullableDataReader reader = new NullableDataReader(db.ExecuteReader(command)))
-            {
-
-                if (reader.Read())
+            using (DbCommand command = db.GetStoredProcCommand("adminCountry_GetCountryByIsoCodeDetail"))
+            {
+                db.AddInParameter(command, "isoCode", DbType.String, isoCode);
+
+                using (NullableDataReader reader = new NullableDataReader(db.ExecuteReader(command)))
                 {
-                    item = new Country();
-                    PopulateEntityFromReader(reader, item);
+                    return reader.Read() ? CreateCountryFromReader(reader) : null;
                 }
-
-            }
-            return item;
+            }
         }
 
         /// <summary>
@@ -219,20 +221,11 @@
         public CountryCollection GetCountries(int regionId)
         {
             Database db = DatabaseFactory.CreateDatabase();
-            DbCommand command = db.GetStoredProcCommand("publicLocation_GetCountryByRegionIdList");
-
-            db.AddInParameter(command, "regionId", DbType.Int32, regionId);
-            CountryCollection coll = new CountryCollection();
-            using (NullableDataReader reader = new NullableDataReader(db.ExecuteReader(command)))
-            {
-                while (reader.Read())
-                {
-                    Country item = new Country();
-                    PopulateEntityFromReader(reader, item);
-                    coll.Add(item);
-                }
-            }
-            return coll;
+            using (DbCommand command = db.GetStoredProcCommand("publicLocation_GetCountryByRegionIdList"))
+            {
+                db.AddInParameter(command, "regionId", DbType.Int32, regionId);
+                return ReadCountryCollection(db, command);
+            }
         }
 
         /// <summary>
@@ -242,21 +235,11 @@
         public CountryCollection GetUpdatedCountries(int limit)
         {
             Database db = DatabaseFactory.CreateDatabase();
-            DbCommand command = db.GetStoredProcCommand("adminCountry_GetModifiedCountries");
-
-            db.AddInParameter(command, "limit", DbType.Int32, limit);
-
-            CountryCollection coll = new CountryCollection();
-            using (NullableDataReader reader = new NullableDataReader(db.ExecuteReader(command)))
-            {
-                while (reader.Read())
-                {
-                    Country item = new Country();
-                    PopulateEntityFromReader(reader, item);
-                    coll.Add(item);
-                }
-            }
-            return coll;
+            using (DbCommand command = db.GetStoredProcCommand("adminCountry_GetModifiedCountries"))
+            {
+                db.AddInParameter(command, "limit", DbType.Int32, limit);
+                return ReadCountryCollection(db, command);
+            }
         }
 
         /// <summary>
@@ -266,12 +249,13 @@
         public void UpdateModifiedStatusOfCounties(string countryIds, bool contentModified)
         {
             Database db = DatabaseFactory.CreateDatabase();
-            DbCommand command = db.GetStoredProcCommand("adminCountry_UpdateCountryContentModifiedStatus");
-
-            db.AddInParameter(command, "countryIds", DbType.String, countryIds);
-            db.AddInParameter(command, "contentModified", DbType.Boolean, contentModified);
-
-            db.ExecuteNonQuery(command);
+            using (DbCommand command = db.GetStoredProcCommand("adminCountry_UpdateCountryContentModifiedStatus"))
+            {
+                db.AddInParameter(command, "countryIds", DbType.String, countryIds);
+                db.AddInParameter(command, "contentModified", DbType.Boolean, contentModified);
+
+                db.ExecuteNonQuery(command);
+            }
         }
 
         #endregion
